The protocol countdown is fixed at 15 seconds, both when the object is enabled and when the player's car leaves the trigger. Designers cannot give different protocol zones a longer or shorter time limit without changing code. The limit should be settable per instance, and existing zones should keep 15 seconds.

Today `OnEnable` and `OnTriggerExit` each write the literal 15 into `TimerVal`. The header comment and the comments next to those lines repeat that number. Every instance of this component therefore gives the player the same window. Changing it means editing two places in code that must be kept in step, even though the value is a level-design choice.

I'll add a public `int CountdownSeconds` field defaulting to 15, and use it in both places that reset `TimerVal`. An int matters here. `TimerVal` only ever drops by whole seconds in `TimeCounter`, and `delayedLevelFail` fails only when `TimerVal == 0`. A fractional start such as 10.5 would skip past zero to -0.5 and never fail. Keeping the setting integral preserves the exact-zero hit.

I'll also wrap the value in `Mathf.Max(1, CountdownSeconds)`. A zero or negative entry in the inspector then still gives a one-second countdown, rather than a negative start that the `== 0` check never catches. Components added from code keep the field initialiser of 15, so the scene setup that only assigns `TimerText` behaves exactly as now.

The red/animator threshold stays at `TimerVal < 30`. Its comment claims the condition holds on every tick because the countdown starts at 15. With a configurable length that is only true for the default, so I'll rewrite the comment. Longer countdowns stay in the text's original colour until they fall below 30. The header comment's mentions of 15 are updated the same way.

Examples: with the default 15, leaving the trigger sets `TimerVal` to 15 and the first tick shows 14, exactly as today. With `CountdownSeconds` set to 40, the exit sets 40, and the first tick shows 39 in the original colour. The text turns red once the value falls below 30. With `CountdownSeconds` at 0, the value is clamped to 1, the first tick shows 0, and the next pass starts `delayedLevelFail`, which fails on the exact zero.

A test should pin down three things. Exiting the trigger resets `TimerVal` to the configured value, not to 15. The default is still 15. A non-positive setting still ends in a level fail.

@@ -1,7 +1,8 @@
 /*
- * Runs a 15-second on-screen countdown that fails the level if it runs out while the player's car
- * is outside this trigger. The countdown starts only when a car with RCC_CarControllerV3 leaves
- * the trigger, which resets it to 15 and restarts TimeCounter. Driving such a car back in hides
+ * Runs an on-screen countdown (CountdownSeconds long, 15 by default) that fails the level if it
+ * runs out while the player's car is outside this trigger. The countdown starts only when a car
+ * with RCC_CarControllerV3 leaves the trigger, which resets it to CountdownSeconds and restarts
+ * TimeCounter. Driving such a car back in hides
  * the text and ends the loop. Once TimerVal is at or below zero, the loop launches
  * delayedLevelFail, which checks again every half second until the fail fires or looping ends.
  */
@@ -26,10 +27,14 @@
     public bool initalized;
     public bool shouldLoop;
 
+    // Length of the countdown in whole seconds. It stays an int so TimerVal reaches exactly 0,
+    // which delayedLevelFail relies on; values below 1 are treated as 1.
+    public int CountdownSeconds = 15;
+
     void OnEnable()
     {
-        // Every enable resets the countdown to 15 seconds.
-        TimerVal = 15;  
+        // Every enable resets the countdown to CountdownSeconds.
+        TimerVal = Mathf.Max(1, CountdownSeconds);
     }
 
     // Use this for initialization
@@ -82,8 +87,9 @@
                     TimerText.text = "Follow the Protocol within " + TimerVal + " seconds!";
             }
 
-            // The countdown starts at 15, so this is true on every tick: the text turns red and
-            // its Animator is switched on from the first second.
+            // With the default 15-second countdown this is true on every tick: the text turns red
+            // and its Animator is switched on from the first second. Countdowns of 30 or more keep
+            // the text's original colour until the value drops below 30.
             if (TimerVal < 30)
             {
                 TimerText.color = Color.red;
@@ -142,9 +148,9 @@
             {
                 TimerText.enabled = true;
                 Debug.Log("Exit");
-                // Leaving the trigger restarts a fresh 15 s countdown, in place of one still waiting
-                // for its next tick.
-                TimerVal = 15;
+                // Leaving the trigger restarts a fresh CountdownSeconds countdown, in place of one
+                // still waiting for its next tick.
+                TimerVal = Mathf.Max(1, CountdownSeconds);
                 shouldLoop = true;
                 StopCoroutine("TimeCounter");
                 StartCoroutine("TimeCounter");
